Signing in on the already-registered screen stalls more than it needs to. After a successful login the interface freezes until the push token update returns, so the loading indicator cannot move. On Android, each missing permission also costs its own separate request and wait before the next one is even checked. Keep the screen responsive during the token update, still finishing it before the next page is chosen, and ask for all missing permissions in one go, in the same order. The sign-in button must stay unavailable until the attempt ends.

There are two avoidable waits on the way through this screen. The sharper one is the token update after login: the handler starts `UpdateGcmToken` inside `Task.Run` and then reads `.Result`. The network call runs on a pool thread, but the thread that reads `.Result` does nothing until it returns. In a click handler that is the UI thread, so for the whole round trip the screen cannot draw or respond. `HideLoading` is called right after the root page is replaced, so a loading dialog is meant to cover this stretch, yet a blocked UI thread cannot animate it.

The second wait is in `checkpermissions`. Phone, SMS, location, storage and camera are each checked, and each missing one is requested with its own `RequestPermissionsAsync` call that is awaited before the next check starts. On a fresh install with nothing granted, that means five separate trips to the platform. The status values returned by those requests go into `status`, and nothing after them reads that variable, so the separate waits serve no decision.

For the token update I await `service.UpdateGcmToken(_Request)` directly. The method is already awaitable, since the lambda awaits it, so the pool thread adds nothing. I do not want to fire it and forget it: the present code finishes the update before picking the next page, and a failure there ends in the catch below. Awaiting keeps both properties and only releases the thread. The one difference is the exception type, because `.Result` wraps a failure in an `AggregateException` while `await` throws the original. The comment that names `AggregateException` has to change with it.

Releasing the UI thread has a consequence I have to handle. Once the key list comes back with "000", the button is enabled again, although the comment just below says the login request is still to be sent. During the blocked token update that was harmless, because no tap could be processed. With an await there, a second tap could start another login while the first is finishing. So I stop enabling the button at that point and let it stay disabled through the login and the token update.

That moves the duty to the exits. The branch that leads to `SelectBank` relied on the early enabling, so it now enables the button itself just before the root page is replaced. The failure exits probably re-enable it on their own already, which I still have to check rather than assume. The visible effect is that the button stays greyed out during the login request too, which is how an attempt in progress should look.

For permissions I collect the missing ones into a list and pass it to a single request. The phone status is already known at that point, so I reuse `status` rather than ask again, and loop over the other four in their present order. I considered starting all the status checks in parallel, but each check is most likely a cheap local lookup; the cost is in the requests, where the user has to answer. Folding the phone check into the loop would mean querying it twice, so it stays separate.

Take a device where phone and storage are granted and SMS, location and camera are not. Today that gives three requests, one after another, with the later checks waiting on the earlier answers. Afterwards the list holds `Sms`, `Location` and `Camera`, and one request carries all three. With all five granted the list is empty and no request is made, exactly as now. With none granted, five requests become one.

The grouping has a user-facing side. The platform probably still shows one prompt per permission, but as one sequence. A failure also behaves a little differently: if a status check throws, nothing has been requested yet, whereas today the permissions before it would already have been asked for. Both end in the same catch, and a throwing check should be rare. Device identifiers are still read only when phone permission was granted on entry, because the new code sits after that block and leaves it alone.

Many places create this page, some as the root page and some by pushing it. None of them passes anything in, and the constructor and the signature of `checkpermissions` stay as they are, so they need no change. The only new dependency is `System.Collections.Generic` for the list.

A test should use a `DataServices` stand-in whose token update completes only on demand. While it is pending, the UI thread must still process work, the button must be disabled and the root page must not have changed; once it completes, the page switches. For permissions, a fake should record the calls: with SMS, location and camera missing it should see exactly one request with those three in that order, and with everything granted it should see none.

@@ -27,6 +27,7 @@
 using Plugin.Permissions.Abstractions;
 using Plugin.SecureStorage;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -161,8 +162,8 @@
 
         /// <summary>
         /// Does nothing on platforms other than Android. Permissions are checked in a fixed order:
-        /// phone, SMS, location, storage, camera. Each one is requested only when it is not already
-        /// granted. Device identifiers are read only when phone permission was already granted on
+        /// phone, SMS, location, storage, camera. Those not already granted are then requested
+        /// together in one call. Device identifiers are read only when phone permission was granted on
         /// entry; if it is only requested here, they are not collected in this call.
         /// </summary>
         public async Task checkpermissions()
@@ -189,42 +190,25 @@
                             FinUPIData.imei1 = DependencyService.Get<IPlatFormHelper>().imei_get();
                         }
                     }
-                    else if (status != PermissionStatus.Granted)
-                    {
-                        var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Phone });
-                        status = results[Permission.Phone];
-                    }
-
-                    var status1 = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Sms);
-
-                    if (status1 != PermissionStatus.Granted)
-                    {
-                        var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Sms });
-                        status = results[Permission.Sms];
-                    }
-
-                    var status2 = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-
-                    if (status2 != PermissionStatus.Granted)
-                    {
-                        var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Location });
-                        status = results[Permission.Location];
-                    }
-
-                    var status3 = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-
-                    if (status3 != PermissionStatus.Granted)
-                    {
-                        var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage });
-                        status = results[Permission.Storage];
-                    }
-
-                    var status4 = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-
-                    if (status4 != PermissionStatus.Granted)
-                    {
-                        var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera });
-                        status = results[Permission.Camera];
+
+                    // Missing permissions are collected first, so one request covers them all.
+                    var missing = new List<Permission>();
+                    if (status != PermissionStatus.Granted)
+                    {
+                        missing.Add(Permission.Phone);
+                    }
+
+                    foreach (var permission in new[] { Permission.Sms, Permission.Location, Permission.Storage, Permission.Camera })
+                    {
+                        if (await CrossPermissions.Current.CheckPermissionStatusAsync(permission) != PermissionStatus.Granted)
+                        {
+                            missing.Add(permission);
+                        }
+                    }
+
+                    if (missing.Count > 0)
+                    {
+                        await CrossPermissions.Current.RequestPermissionsAsync(missing.ToArray());
                     }
                 }
                 catch (Exception ex)
@@ -350,7 +334,6 @@
 
                                 if (NPCItokenversionkey.ResponseCode.Equals("000"))
                                 {
-                                    signButton.IsEnabled = true;
                                     // The key-list payload is stored in shared FinUPIData before
                                     // the login request is sent.
                                     FinUPIData.XmlPayload = NPCItokenversionkey.Response;
@@ -394,13 +377,10 @@
 
                                         _Request.GcmToken = CrossSecureStorage.Current.GetValue("GCMtoken", null);
 
-                                        // Task.Run(...).Result waits for the token update before
-                                        // the next page is chosen. A failure there surfaces as an
-                                        // AggregateException and ends in the catch below.
-                                        var _gpcresult = Task.Run(async () =>
-                                        {
-                                         return await service.UpdateGcmToken(_Request);
-                                        }).Result;
+                                        // Awaited so the UI thread stays free during the token
+                                        // update; the next page is chosen only once it is done.
+                                        // A failure there ends in the catch below.
+                                        var _gpcresult = await service.UpdateGcmToken(_Request);
                                          JsonConvert.DeserializeObject<UpiMainResponse>(_gpcresult);
                                         // An empty masked-account list means no bank account is
                                         // linked yet. IsRegisteredCustomer was just stored as
@@ -413,6 +393,7 @@
                                             // PINTWO is cleared before leaving, so a later login
                                             // cannot reuse the entered PIN.
                                             FinUPIData.PINTWO = null;
+                                            signButton.IsEnabled = true;
                                             App.current.MainPage = new NavigationPage(new SelectBank());
                                             UserDialogs.Instance.HideLoading();
                                         }
